Every social and cheat request token spells out its group prefix by hand, fourteen times in total, and only the comments state that the prefix is shared. A slip in one literal would compile and silently name a different request. Each prefix should be stated once, with every token keeping exactly its present value and every public constant remaining a compile-time constant under its present name.

The class holds request types as string constants, and two groups of them follow a fixed pattern. Eight social constants each begin with the literal text "social_", and six cheat constants each begin with "cheat_". The comments above the groups state this as a rule, but nothing in the code carries it. If someone adds a ninth social constant and types "socail_", it compiles, and the mistake probably only shows once the server fails to recognise the request.

I want each prefix to exist in one place, so I declare SocialPrefix and CheatPrefix as private constants at the top of the class and build each token from the prefix plus its own remainder. They are private because they are not request types and no caller should send one. Their comment says so, and also warns that changing a prefix renames every request in its group, since that is the one new way to do wide damage. The existing group comments stay true as they stand: the tokens still start with those prefixes, and the quoted examples still hold.

Deriving tokens from the constant names, say with nameof and some lowercasing, is not an option. RegisterSocialFriends holds "social_friends_register", CheatSetLevelsProgress holds "cheat_level", and CheatLifes holds "cheat_lives", so the remainder has to remain an explicit literal. Building the strings through a helper method or static readonly fields would also be wrong, because callers may use these names in switch labels, attribute arguments or default parameter values, all of which need a constant. Concatenating two constant strings is itself a constant expression in C#, so the public members stay const and nothing is computed at run time.

Two examples show the values hold. RegisterSocialFriends is the literal "social_friends_register" today; afterwards it is "social_" joined to "friends_register", which gives the same text. CheatPowerups is "cheat_powerup" today, and "cheat_" joined to "powerup" gives that again, still singular despite the constant's name. The underscore belongs to the prefix, so no remainder may start with one; a doubled or missing underscore is the likeliest error in this work. GetCountryCode, with "geo", and SetUserName, with "user_set_name", sit right after the cheat group but belong to neither family, so I leave them alone.

There is one cost: searching the source for a full token such as "social_gift_send" no longer lands on its declaration, though searching for "gift_send" or the constant name does. I accept that for groups this regular. A useful test would compare all fourteen constants with their full literal tokens, written out rather than assembled from the prefixes, so that a change to either half fails. Using one of the constants as a case label in that test would also pin down that they remain compile-time constants.

@@ -8,6 +8,13 @@
 {   
     public class NetworkRequests
     {
+        /// <summary>
+        /// Prefixes shared by the social and cheat tokens below. They are not request types
+        /// themselves; changing one renames every request in its group.
+        /// </summary>
+        private const string SocialPrefix = "social_";
+        private const string CheatPrefix = "cheat_";
+
         /// <summary>
         /// The greeting token is just "hi", and GetCountryCode near the end holds "geo"; tokens
         /// like these cannot be derived from the constant names.
@@ -36,25 +43,25 @@
         /// Social tokens all start with "social_", but their word order does not follow the
         /// constant names; for example, RegisterSocialFriends holds "social_friends_register".
         /// </summary>
-        public const string RegisterSocialFriends = "social_friends_register";
-        public const string SocialRatingProgress = "social_rating_progress";
-        public const string SocialRatingLevel = "social_rating_level";
-        public const string SocialInvite = "social_invite";
-        public const string SocialGiftSend = "social_gift_send";
-        public const string SocialGiftAccept = "social_gift_accept";
-        public const string SocialRewardClaim = "social_reward_claim";
-        public const string GetSocialGiftList = "social_gift_list";
+        public const string RegisterSocialFriends = SocialPrefix + "friends_register";
+        public const string SocialRatingProgress = SocialPrefix + "rating_progress";
+        public const string SocialRatingLevel = SocialPrefix + "rating_level";
+        public const string SocialInvite = SocialPrefix + "invite";
+        public const string SocialGiftSend = SocialPrefix + "gift_send";
+        public const string SocialGiftAccept = SocialPrefix + "gift_accept";
+        public const string SocialRewardClaim = SocialPrefix + "reward_claim";
+        public const string GetSocialGiftList = SocialPrefix + "gift_list";
 
         /// <summary>
         /// Cheat tokens share the "cheat_" prefix; CheatSetLevelsProgress holds "cheat_level" and
         /// CheatResetProgress holds "cheat_reset".
         /// </summary>
-        public const string CheatGold = "cheat_gold";
-        public const string CheatLifes = "cheat_lives";
-        public const string CheatSocial = "cheat_social";
-        public const string CheatPowerups = "cheat_powerup";
-        public const string CheatSetLevelsProgress = "cheat_level";
-        public const string CheatResetProgress = "cheat_reset";
+        public const string CheatGold = CheatPrefix + "gold";
+        public const string CheatLifes = CheatPrefix + "lives";
+        public const string CheatSocial = CheatPrefix + "social";
+        public const string CheatPowerups = CheatPrefix + "powerup";
+        public const string CheatSetLevelsProgress = CheatPrefix + "level";
+        public const string CheatResetProgress = CheatPrefix + "reset";
         public const string GetCountryCode = "geo";
         public const string SetUserName = "user_set_name";
     }
